Cancelling the four-wire settings dialog gives an unreliable "abandon changes" question. It can appear when the user has only opened the dialog and touched nothing, because filling in the stored settings is counted as editing. It can also fail to appear after a real edit, so the edit is dropped without warning.

The question should appear exactly when a setting or the name on screen differs from what the dialog showed on opening. An edit that the user has put back by hand should no longer trigger it. The public edit counter that callers read must keep its present value and meaning.

The closing handler asks before discarding when DialogResult is Cancel and change differs from the Change value on the attribute object. That treats two numbers as a stand-in for "the user edited something". The counter's own comment already says why this is weak: it counts every edit event, including those raised by SetSafetyCarpet's own assignments. Assigning the name, for example, raises TextChanged when the text differs, and that adds to change before the user has done anything.

The other side of the comparison is no steadier. The calling code creates a new fourwire for the dialog and later copies dialog.change into the attribute's Change. So Change is probably the total from an earlier session, loading events and edits together, while change starts again from zero in the new form. Nothing makes those totals equal when the user is idle, or different when the user is not.

Take an element whose Change is 0 and whose name is "press". Loading puts "press" into an empty box, so change is at least 1 when the dialog appears. If the user presses Cancel at once, 1 or more is compared with 0 and the question is shown for nothing. Now suppose an earlier session left Change at 3 and loading contributes 2 this time. One real edit brings the counter to 3, the test 3 != 3 is false, and the form closes without asking. The second case is worse, because it loses work silently.

The smallest remedy would be to set change to the stored Change once loading is done, so that only later events make them differ. I decide against it for two reasons. It alters the number that the calling code reads from dialog.change, which I want to leave alone. It also still counts events and not differences: the name handler can run twice for one paste, and ticking a box and clearing it again would look like two edits although the dialog is back where it began.

What the question really needs to know is whether the controls differ from what the user was first shown. So I record the four control values at the end of SetSafetyCarpet: the selected index of the pin pair, the two check states and the name text. HasUnsavedEdits compares the controls with those values, and the closing handler uses it in place of the counter test. In the first example nothing differs, so the form closes quietly. In the second the edited control differs from its recorded value, so the question appears whatever Change holds.

The moment of recording matters. It has to come after the name is assigned, because that assignment also passes through the forbidden-character filter. A stored name such as "a.b" is shown as "ab", and "ab" must be the reference, or an untouched dialog would again look edited. I read the values back from the controls and not from the attribute object for the same reason, and also because handlers write into that object as soon as a control changes, so it cannot serve as a record of the opening state. A blank pin selection needs no special treatment, since its index of -1 is recorded and compared like any other.

The rest of the closing behaviour stays as it is. The Cancel check still comes first, so an OK result never reaches the comparison, and answering No still sets e.Cancel and keeps the form open. The change field remains public and is still incremented by the handlers, so a caller that stores it gets the same number. The comments that describe the closing handler as comparing counters become false, so I bring them into line.

A test should open the dialog with Change at 0 and at some larger number, cancel without touching anything, and expect no question either time. It should then change each of the four controls in turn and expect the question, including with Change chosen to equal the counter after that edit. Lastly, it should alter the name, restore it, and expect a quiet close, while change still reports the events that occurred.

@@ -1,11 +1,11 @@
 /*
  * Runs a dialog that edits one four-wire input's settings: which test-output pin pair it uses, a
  * safety-type flag and a custom name. SetSafetyCarpet must be called before the dialog is used,
- * because the OK and closing handlers read the list and attribute object it stores. Every control
+ * because the OK and closing handlers read the list and opening values it stores. Every control
  * handler writes straight into that shared attribute object and increments the change counter. OK
- * rejects a pin pair that appears in the used-pins list. Cancel compares the counter with the
- * attribute's Change value to decide whether to ask before discarding. Getcustname supplies the
- * final name afterwards.
+ * rejects a pin pair that appears in the used-pins list. Cancel compares the controls with their
+ * opening values to decide whether to ask before discarding. Getcustname supplies the final name
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Counts every edit event, including events raised by SetSafetyCarpet's own assignments;
-        /// the closing handler compares it with the attribute object's Change value.
+        /// it therefore does not tell whether the user has edited anything.
         /// </summary>
         public int change;
+        /// <summary>
+        /// Control values as SetSafetyCarpet leaves them. The closing handler compares the controls
+        /// with these, so loading the stored settings does not count as an edit.
+        /// </summary>
+        private int openedPinPair = -1;
+        private bool openedTestOutput;
+        private bool openedSafetyElement;
+        private string openedName = "";
         /// <summary>
         /// Handlers write pin IDs and SafetyType into this object as soon as a control changes, so
         /// there is no separate commit step on OK.
@@ -105,6 +113,13 @@
             // Assigning the text raises TextChanged when it differs, so the name also passes
             // through the forbidden-character filter and adds to change.
             textBox_newname.Text = rename[0];
+
+            // Read back from the controls, after the name filter has run, so that these are the
+            // values the user is first shown.
+            openedPinPair = comboBox_test_output_main.SelectedIndex;
+            openedTestOutput = checkBox_test_output.Checked;
+            openedSafetyElement = checkBox_safety_element.Checked;
+            openedName = textBox_newname.Text;
         }
 
         private void SafetyCarpet_Load(object sender, EventArgs e)
@@ -154,12 +169,24 @@
         private void SafetyCarpet_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing through Cancel or the title bar leaves DialogResult as Cancel. The prompt
-            // appears only when the counter differs from Change, and answering No keeps the form
-            // open.
-            if (DialogResult == DialogResult.Cancel && change != m_currSafetyCarpetAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            // appears only when a control differs from its opening value, and answering No keeps
+            // the form open.
+            if (DialogResult == DialogResult.Cancel && HasUnsavedEdits() && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when any control differs from the value it had when SetSafetyCarpet finished; an
+        /// edit that was put back by hand does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return comboBox_test_output_main.SelectedIndex != openedPinPair
+                || checkBox_test_output.Checked != openedTestOutput
+                || checkBox_safety_element.Checked != openedSafetyElement
+                || textBox_newname.Text != openedName;
         }
 
         /// <summary>
